Each support-item shop tab lists all of its matching items in one column, so the list gets longer with every item added to the store table, and there is no way to limit it. We want an optional, per-page limit on how many items show at once, set in the inspector, with handlers for moving to the next and previous group. Optional forward and back buttons should appear only when there is somewhere to go. Opening a tab should start at its first items. With no limit set, the shop must list exactly what it lists today.

The loop over the store table creates a row for every entry whose type is SupportItem and whose typeVal1 equals the tab's filter value. Nothing bounds that: the only counter is slotNum, which goes up once per match and is handed to the row as its place in the column. The list is therefore as long as the table makes it, and the only layout setting next to the template is SlotHeight, which changes the height of a row and not the number of them.

The need is a limit on rows plus a way to reach the rest, because a limit alone would hide items that players could then never buy. I add a public SlotsPerPage with a default of 0, where 0 or less means no limit. Existing scenes have no stored value for it, so they pick up the default and keep the full column. Making it an inspector field suits this component, which already exposes SlotHeight that way.

Lowering SlotHeight would be another way to fit more on the screen, but it only squeezes the rows together and moves the problem to a slightly larger table. Building all rows and hiding those outside the page would also work, yet it clones objects nobody sees and leaves gaps unless the visible rows are placed again. Filtering inside the loop is smaller: rows off the page are never made, and the ones that are made get their numbers from the top.

That needs two counters where there is one today. matchNum counts every matching entry in the tab, and slotNum counts only rows built for the open page. The first match wanted is _pageIndex times SlotsPerPage, and earlier matches are passed over. Since slotNum starts from zero on each page, the first row of any page takes the template's place, and the background chosen by position starts the same way each time.

Take a sword tab with five matching entries. The present lines make five rows, numbered 0 to 4. With SlotsPerPage at 0 the new lines do the same, because firstMatchNum is 0 and the page-full check is switched off. With SlotsPerPage at 2, the first page builds matches 0 and 1 as rows 0 and 1, then meets match 2, notes that another page exists and stops. The second page skips two matches and builds matches 2 and 3, again as rows 0 and 1. The third builds match 4 alone as row 0 and reaches the end of the table.

Knowing whether there is a next page could be done by counting all matches first, but that means a second pass or a stored total that can go stale. Looking one match past a full page answers the question within the same loop. It also handles the exact-fit case: with four matches and a page size of 2, the second page shows the last two, the loop runs out without finding a fifth, and _hasNextPage stays false. A player never lands on an empty final page because of a rounding slip.

Turning a page needs to know which tab is open, so CreateShopSupportItemSlots now records it in _supportItemTapType and shows page 0. The clearing and building work moves into CreatePageSlots, with ShowPage in front of it to set the page and refresh the buttons. The public method keeps its name and parameter, so anything that calls it to open a tab works as before. Choosing the tab that is already open goes back to its first page, which I think is what a player expects from pressing a tab.

The roulette value keeps its early return, and the recording has to come after that return. If it came before, a call with Roulette would leave the old rows on screen while the next page turn tried to build a list for a tab that has none. As placed, the rows, the page and the remembered tab all stay with the previous list, and paging carries on there. The comment above the check now mentions the page as well, since that is part of what is kept.

The missing data handler is the other early exit. The build returns at that point with nothing listed, and it would be easy to leave a forward button showing from the tab before. ShowPage avoids this by setting _hasNextPage to false before building and by refreshing the buttons after the build returns, whichever way it returned. Both button references are optional, so a page that has not been given them is simply left without them.

OnPrevPage and OnNextPage follow the shape of the existing tab handlers, so they can be wired to buttons in the same fashion. Each checks its own bound: the first does nothing at page 0, the second does nothing unless the last build found more items. Hiding the buttons is not enough by itself, because a scene may leave the two references empty and still wire the handlers to buttons that are always visible.

One thing still has to be checked in the scene. If the column sits inside a scrolling panel, a page turn rebuilds the rows but does not move the panel, so a scrolled view could start partway down the new page. That probably matters little, since a sensible page size fits the visible area. The row number is now a position on the page and not in the whole tab, which differs only when a limit is set.

A test should fix the default first: with SlotsPerPage at 0, every match is built in table order with consecutive numbers, and both buttons are hidden. Then, with a size of 2, it should cover five, four and zero matches, checking which entries appear, that numbering restarts at 0, and when the forward button goes away. It should place unrelated store entries between the matches, so that counting table indexes instead of matches would fail. Finally, it should turn a page, open another tab and see that tab's first items, and call with Roulette to see the current page left alone.

@@ -3,6 +3,8 @@
  * template row and opens the sword tab. Each tab button rebuilds the list by destroying the old
  * rows, filtering the store table by support item type and typeVal1, and cloning the template for
  * each match. Rows are placed in a column under the template, with backgrounds chosen by position.
+ * When SlotsPerPage is set, only one page of the matches is built at a time, and OnPrevPage and
+ * OnNextPage move through the pages of the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public GameObject		originUI_Slot;
 
     public float SlotHeight = 132f;
+
+    // Number of rows shown at once; 0 or less shows every matching item in one column.
+    public int SlotsPerPage = 0;
+
+    // Optional paging buttons; each is shown only while there is a page to turn to.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
+    int _pageIndex = 0;
+    bool _hasNextPage = false;
 
     ///////////////////////////////////////////////
 
@@ -66,10 +78,36 @@
 
 	public void		CreateShopSupportItemSlots(SupportItemTapType supportItemTapType)
 	{
-		// The roulette tab returns before clearing, so the rows of the previous tab stay.
+		// The roulette tab returns before clearing, so the rows and page of the previous tab stay.
 		if(supportItemTapType == SupportItemTapType.Roulette)
 			return;
 
+		// Opening a tab always starts at its first page, even when that tab is already open.
+		_supportItemTapType = supportItemTapType;
+		ShowPage(0);
+	}
+
+	// Rebuilds the list for one page of the open tab, then updates the paging buttons.
+	void	ShowPage(int pageIndex)
+	{
+		_pageIndex = pageIndex;
+		_hasNextPage = false;
+
+		CreatePageSlots(_supportItemTapType);
+		RefreshPageButtons();
+	}
+
+	void	RefreshPageButtons()
+	{
+		if(prevPageButton)
+			prevPageButton.SetActive(_pageIndex > 0);
+
+		if(nextPageButton)
+			nextPageButton.SetActive(_hasNextPage);
+	}
+
+	void	CreatePageSlots(SupportItemTapType supportItemTapType)
+	{
 		int itemType = 0;
 
 		for(int i=0; i<_uiShopSupportItemSlots.Count; ++i)
@@ -89,15 +127,29 @@
 		if(dataHandler == null)
 			return;
 
-		// slotNum counts only matching entries, so rows stack without gaps when other store
-		// entries sit between them.
-		for (int i = 0, count = dataHandler.GetCount(), slotNum = 0; i < count; i++)
+		bool isPaged = SlotsPerPage > 0;
+		int firstMatchNum = isPaged ? _pageIndex * SlotsPerPage : 0;
+
+		// matchNum counts every matching entry of the tab. slotNum counts only the rows built for
+		// this page, so they start at the top and stack without gaps when other store entries sit
+		// between them.
+		for (int i = 0, count = dataHandler.GetCount(), matchNum = 0, slotNum = 0; i < count; i++)
 		{
 			StoreData storeData = dataHandler.GetStoreDataByIndex(i);
 			if(storeData == null)
 				continue;
 
 			if(storeData.type == StoreItemType.SupportItem && storeData.typeVal1 == itemType) {
+				// Matches that belong to earlier pages are passed over.
+				if(matchNum++ < firstMatchNum)
+					continue;
+
+				// One match beyond a full page is enough to know that another page follows.
+				if(isPaged && slotNum >= SlotsPerPage) {
+					_hasNextPage = true;
+					break;
+				}
+
 				UI_ShopSupportItemSlot slot = CreateShopSupportItemSlot(slotNum++, supportItemTapType, storeData);
 				_uiShopSupportItemSlots.Add(slot);
 			}
@@ -125,6 +177,22 @@
 	{
 		CreateShopSupportItemSlots(SupportItemTapType.HpPotion);
 
+	}
+
+	public void		OnPrevPage()
+	{
+		if(_pageIndex <= 0)
+			return;
+
+		ShowPage(_pageIndex - 1);
+	}
+
+	public void		OnNextPage()
+	{
+		if(!_hasNextPage)
+			return;
+
+		ShowPage(_pageIndex + 1);
 	}
 
 	public void		OnRoulette()
